The analysis range dialog accepts a blank From or To box and fills it with the lowest or highest code in the table, but nothing on the form says so. A user facing two empty boxes cannot tell whether blank means everything, nothing or a mistake until the listing opens.

Show a short line of text on the dialog that states the range the current boxes stand for, including what a blank end means. It should be right when the dialog opens, with or without preset codes, and keep up as either box changes. What Ok does must stay as it is.

The comment above btnOk_Click spells out a rule the user never gets to read. With codes A100, B200 and C300 in the table and both boxes blank, the listing gets A100 to C300; with only To set to B200, it gets A100 to B200. So a blank box is a legitimate, useful input with a definite meaning, yet the labels declared for the two boxes are just lblToAnal and lblFromAnal. The knowledge lives in the source and not on the screen.

The Load handler makes the gap easy to see. It copies frmAnalCode and toAnalCode into the boxes and stops there. NLAnalysisListing presets both fields from its own range before the dialog is used, while AnalysisCode constructs the dialog with no arguments, so the form can start either filled or empty. In the empty case the user gets two blank boxes and no clue that this is already a complete request.

I want a label, lblRangeHint, that restates the boxes as a range. A fixed sentence such as "leave blank for all" would be cheaper, but it covers only one of the four combinations, and it becomes noise once both boxes are filled. Wording the four cases separately lets the text say which box is blank and what stands in for it, which is exactly what the user lacks.

Another route is to write the real lowest and highest codes into the blank boxes, or to look them up and put them in the hint. The first changes what the user has entered and turns an open end into a fixed one. The second costs a database read to word a hint, and the answer could be out of date by the time Ok runs. Saying "first code" and "last code" is accurate without any query, so showRangeHint reads only the two Text values.

Concretely, opening the dialog with no preset currently shows two empty boxes and nothing else about them; with the label it reads "Blank boxes: first code to last code." If the user then types B200 into To, the present form still explains nothing about the empty From box, whereas the hint becomes "Blank From: first code to B200." Presets of A100 and B200 give "Range: A100 to B200." as soon as the form loads, and clearing To from there gives "Blank To: A100 to last code."

Keeping the text current is the part that needs care. The boxes have KeyDown and Leave handlers, but neither suits this: KeyDown runs before the character lands in the box, and Leave is too late for someone still typing. EditValueChanged on the DevExpress editors covers typing, pasting and values assigned from code, so a code chosen through a search should refresh the hint too. Both boxes can share one handler, codeBox_EditValueChanged, because the hint always depends on the pair and never on which box changed.

The Load handler still has to call showRangeHint itself. When the presets are empty strings, assigning them to boxes that are already empty may not count as a change, so relying on the event alone could leave the label without any text in precisely the case that matters most. When presets are given, the hint is simply computed again, which is harmless since it only sets a string.

There are a few edges to accept knowingly. The blank test is a plain comparison with an empty string, untrimmed, so a box holding only spaces is treated as filled and the hint prints those spaces. A reversed pair such as C300 and A100 is shown as typed, "Range: C300 to A100.", without judging it; comparing strings here could disagree with the database's own ordering, and the label is a restatement and not a check. If the table is empty, the btnOk_Click comment says a blank end is not assigned, so "first code" then refers to nothing; that seems too rare to justify a query.

For layout, the label goes at 12, 79 with a size of 277 by 13 and automatic sizing off, so a long code is cut off at the label's edge and does not push the label wider. That position is meant to fall just under the boxes, and it should be checked on the running dialog at the usual font scaling. A code containing an ampersand might also be drawn as an access key by the label; I expect such codes are unusual, but it is worth a glance. Since the wording now mirrors the cases in btnOk_Click, its comment should point to showRangeHint so that the two are changed together.

A test, or a manual pass if the form is awkward to drive, should pin the four wordings from the four combinations of blank and filled boxes, plus the initial text both with and without presets. It should also change one box after loading and confirm that the hint follows before focus leaves that box. The presets themselves must still arrive in the boxes unchanged, because NLAnalysisListing depends on that, and the hint never writes to either box.

@@ -34,6 +34,7 @@
         private DevExpress.XtraEditors.LabelControl lblToAnal;
         private DevExpress.XtraEditors.TextEdit txtFromAnal;
         private DevExpress.XtraEditors.LabelControl lblFromAnal;
+        private DevExpress.XtraEditors.LabelControl lblRangeHint;
         private DevExpress.XtraEditors.SimpleButton btnFromAnalSearch;
         private DevExpress.XtraEditors.SimpleButton btnToAnalSearch;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -58,7 +59,9 @@
         /// Picks one of four branches by which boxes are blank. Example: with codes A100, B200 and
         /// C300 in the table and both boxes blank, the listing gets A100 to C300; with only To set
         /// to B200 it gets A100 to B200. If the table is empty, a blank end is not assigned and
-        /// keeps whatever value the listing form starts with.
+        /// keeps whatever value the listing form starts with. showRangeHint describes the same
+        /// four cases to the user, so a change to the branches here needs a matching change to its
+        /// wording.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -414,6 +417,42 @@
         {
             txtFromAnal.Text = frmAnalCode;
             txtToAnal.Text = toAnalCode;
+            // Empty presets may not raise EditValueChanged, so the first hint is set here.
+            showRangeHint();
+        }
+
+        /// <summary>
+        /// Shared by both code boxes, so the hint follows typing as well as a code picked in the
+        /// search dialog.
+        /// </summary>
+        private void codeBox_EditValueChanged(object sender, EventArgs e)
+        {
+            showRangeHint();
+        }
+
+        /// <summary>
+        /// Words the range the two boxes stand for, naming a blank box and what replaces it.
+        /// Example: with only To set to B200 the hint reads "Blank From: first code to B200." The
+        /// codes are shown as typed and are not checked here.
+        /// </summary>
+        private void showRangeHint()
+        {
+            if (txtFromAnal.Text == "" && txtToAnal.Text == "")
+            {
+                lblRangeHint.Text = "Blank boxes: first code to last code.";
+            }
+            else if (txtFromAnal.Text == "")
+            {
+                lblRangeHint.Text = "Blank From: first code to " + txtToAnal.Text + ".";
+            }
+            else if (txtToAnal.Text == "")
+            {
+                lblRangeHint.Text = "Blank To: " + txtFromAnal.Text + " to last code.";
+            }
+            else
+            {
+                lblRangeHint.Text = "Range: " + txtFromAnal.Text + " to " + txtToAnal.Text + ".";
+            }
         }
 
         /// <summary>
@@ -485,6 +524,7 @@
             this.lblToAnal = new DevExpress.XtraEditors.LabelControl();
             this.txtFromAnal = new DevExpress.XtraEditors.TextEdit();
             this.lblFromAnal = new DevExpress.XtraEditors.LabelControl();
+            this.lblRangeHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtToAnal.Properties)).BeginInit();
@@ -501,6 +541,7 @@
             this.groupControl1.Controls.Add(this.lblToAnal);
             this.groupControl1.Controls.Add(this.txtFromAnal);
             this.groupControl1.Controls.Add(this.lblFromAnal);
+            this.groupControl1.Controls.Add(this.lblRangeHint);
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(300, 141);
@@ -552,6 +593,7 @@
             this.txtToAnal.TabIndex = 3;
             this.txtToAnal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtToAnal_KeyDown);
             this.txtToAnal.Leave += new System.EventHandler(this.txtToAnal_Leave);
+            this.txtToAnal.EditValueChanged += new System.EventHandler(this.codeBox_EditValueChanged);
             // 
             // lblToAnal
             // 
@@ -570,6 +612,15 @@
             this.txtFromAnal.TabIndex = 1;
             this.txtFromAnal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFromAnal_KeyDown);
             this.txtFromAnal.Leave += new System.EventHandler(this.txtFromAnal_Leave);
+            this.txtFromAnal.EditValueChanged += new System.EventHandler(this.codeBox_EditValueChanged);
+            // 
+            // lblRangeHint
+            // 
+            this.lblRangeHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblRangeHint.Location = new System.Drawing.Point(12, 79);
+            this.lblRangeHint.Name = "lblRangeHint";
+            this.lblRangeHint.Size = new System.Drawing.Size(277, 13);
+            this.lblRangeHint.TabIndex = 0;
             // 
             // lblFromAnal
             //
